Channel rows that combine several physical inputs in one slot pick the input from the label. When a new label moves the row from, say, its AC input to its DC input, the reported input id and hardware channel change, but bound UI is never told and keeps showing the old values. There is also no separate way to show which kind of input a row is using; it only appears inside the display name. Make the kind of input available to bindings on every channel row, blank for single-input rows, and keep it, the id and the hardware channel current when a label changes the input.

In the multi-input view models, the `LabelName` setter classifies the new label into `_acdc_type` and then hands the value to `base.LabelName`. The id is computed from that type, which is why the base declares `AmplifierInputId` virtual, and the hardware channel follows the type in the same way. Nothing in either setter compares the type before and after, and nothing there announces that the computed values have moved. The base setter speaks for the label and the display name, not for the selected input.

Take a `SetupPolyChannelViewModel` built with hardware channel 5 for AC and 12 for DC, currently labelled "EMG", which is in neither the DC nor the trigger list. Assigning a label that is in `DCLabels` turns `_acdc_type` from AC to DC. A fresh read of `HardwareChannel` gives 12, but a control bound to it received no event and still shows 5. With the new lines the same assignment ends with notifications for `InputTypeName`, `AmplifierInputId` and `HardwareChannel`, so the control re-reads 12 and the kind reads "DC".

The second gap is the kind itself. Both classes already have `_AcDcString`, but it is private, so a view that wants only "AC" or "Trigger" would have to pull it out of the formatted name. I expose it through a read-only `InputTypeName`. I choose a string over the enum because the text already exists for display, and because a public enum-typed property would depend on how accessible `ACDCType` is.

I declare the property on the base class and return `string.Empty` there. The same row template is probably used for single-input and multi-input channels, and a binding to a property that only some rows have would fail on the others. The three notifications go into one protected helper, `_SendSelectedInputChanged`, next to that property, so the two subclasses cannot drift apart in what they announce.

In each setter I remember the type on entry, let the existing code run, and compare at the end. Notifying after `base.LabelName = value` matters: a listener that reacts to `HardwareChannel` and reads `LabelName` then sees the new label with the new channel. Notifying first would pair the new channel with the old label. Comparing types instead of labels also covers the first class's documented case, where classification happens even though the label is unchanged and the base setter does nothing.

Some edges follow from the present classification, which I leave alone. `SetupPolyChannelViewModel` keeps its type for a blank label, so clearing a label there sends nothing extra. The FENVEZA variant classifies whatever it is given, so clearing "Fp1" can move it to AC; the kind then says "AC" even without a label, which matches the input actually reported. A move from DC to Trigger changes only the kind, yet the id and channel are announced too. That is harmless, since the base `AmplifierInputId` setter also notifies without checking for a difference.

Loading stored settings through `Update` stays silent about the input, because the type is set there without going through the `LabelName` setter, and I see no reason to start raising events during a load. The comment on `_AcDcString` in the FENVEZA variant needs mending, since its text no longer serves display names alone. What still has to be checked is whether a setup screen listens for `AmplifierInputId` or `HardwareChannel` on these rows and does real work in response, as it will now hear them on a label change.

A test should pin down that going from an AC label to a DC label raises all three names once and after `LabelName`, that "EMG" to another AC label raises none of them, and that the values read at that moment are the DC ones. For the FENVEZA variant, "Fp1" listed in `FENVEZALabels` followed by an unlisted "Resp" should take the kind from "FENVEZA" to "AC". A plain `SetupChannelViewModel` should give an empty string.

@@ -32,6 +32,26 @@
         /// </summary>
         virtual public string DialogName { get { return "ralvaTra.Signum.Amplifier.Trackit.Controls.SetLabelAndSamplingRateView"; } }
 
+        /// <summary>
+        /// Kind of physical input the channel currently reports, e.g. "AC" or "DC". Empty for
+        /// channels backed by a single input; multi-input subclasses override it.
+        /// </summary>
+        virtual public string InputTypeName
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// For multi-input subclasses, whose input id and hardware channel follow the label type:
+        /// notifies everything that is computed from that type.
+        /// </summary>
+        protected void _SendSelectedInputChanged()
+        {
+            _SendPropertyChanged("InputTypeName");
+            _SendPropertyChanged("AmplifierInputId");
+            _SendPropertyChanged("HardwareChannel");
+        }
+
         private Guid _amplifierInputId;
         /// <summary>
         /// Virtual so that multi-input subclasses can compute the id from the label type; those
@@ -582,9 +602,21 @@
                 // The type is classified before the base setter runs, so the DisplayName change it
                 // raises already reflects the new type. Classification happens even when the label
                 // is unchanged and the base setter does nothing.
+                var previousType = _acdc_type;
                 _acdc_type = _GetACDCType_fromName(value);
                 base.LabelName = value;
-            }
+
+                // Sent last, so listeners see the new label together with the new input.
+                if (_acdc_type != previousType)
+                {
+                    _SendSelectedInputChanged();
+                }
+            }
+        }
+
+        override public string InputTypeName
+        {
+            get { return _AcDcString; }
         }
 
         override public string ReferenceName
@@ -667,8 +699,8 @@
         }
 
         /// <summary>
-        /// Text shown for the type in non-FENVEZA display names. Any type other than FENVEZA, AC or
-        /// Trigger shows as "DC".
+        /// Text for the type, shown in non-FENVEZA display names and reported by InputTypeName for
+        /// every type. Any type other than FENVEZA, AC or Trigger shows as "DC".
         /// </summary>
         private string _AcDcString
         {
@@ -866,13 +898,25 @@
             {
                 // A null, empty or whitespace label keeps the previous type, so clearing a label
                 // does not move the reported input back to AC.
+                var previousType = _acdc_type;
                 if (!string.IsNullOrWhiteSpace(value)) //This should always be the case but never mind
                 {
                     _acdc_type = _GetACDCType_fromName(value);
                 }
 
                 base.LabelName = value;
-            }
+
+                // Sent last, so listeners see the new label together with the new input.
+                if (_acdc_type != previousType)
+                {
+                    _SendSelectedInputChanged();
+                }
+            }
+        }
+
+        override public string InputTypeName
+        {
+            get { return _AcDcString; }
         }
 
         /// <summary>
